Recorded value history rows carry a DeltaValue that is documented as the delta between the current and the previous Value, but nothing in the class produces it. Value and DeltaValue are plain strings. Every caller that wants a delta has to parse both readings, pick a culture, check that the two readings belong together, subtract and format the result, and callers can do this in different ways. The record should be able to work out its own delta from the previous reading of its channel. It should also offer a consistent way to read Value and DeltaValue as numbers. The stored text and the validation must not change.

Today the class is a plain data holder. Timestamp, SourceId, SourceTag, ChannelId, ChannelTag, Unit, Value and DeltaValue each go through SetProperty, and the indexer validates only the two ids, Unit and Value. The setter comment on Value states the design choice: Value and DeltaValue are held as strings, so a reading is stored exactly as given, without numeric conversion. The summary on DeltaValue calls it "the delta calculated between the current and previous Value", yet no calculation exists here. Whoever fills DeltaValue has to parse two strings, subtract, and write text back, with no shared rule for how.

That gap is the need. The record knows its own Value, Unit, SourceId, ChannelId and Timestamp, which is everything required to judge whether another record is a valid predecessor and what the difference is. The delta therefore belongs on the record. The stored representation must stay as it is. The class is exposed as a DbSet on the context, so every public property is probably mapped to a column. Adding a numeric property would most likely add a column and change the stored format. For that reason the numeric access goes through methods, not properties: TryGetNumericValue, TryGetNumericDeltaValue, and CalculateDeltaValue taking the previous record.

One alternative the code suggests is to calculate the delta inside the Value setter. That does not work. The setter has no previous reading to compare against, and EF materialisation calls the setters while loading rows, so a setter that rewrote DeltaValue would change loaded data. Another alternative is to turn Value and DeltaValue into numeric types. That breaks the documented "stored exactly as given" rule and the schema. An explicit method that the caller runs once the previous reading is known keeps loading side-effect free and leaves the strings as they are.

The parsing rule is the main decision. I use decimal, not double, so that readings written with a fixed number of decimals subtract without binary noise. 12.50 minus 10.25 gives exactly 2.25, and 0.3 minus 0.1 gives 0.2 rather than a long tail of digits. I parse with the invariant culture and NumberStyles.Float. Float allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. The result does not depend on the machine's culture, and a value such as "1,5" is treated as not numeric instead of being read as fifteen in one culture and one and a half in another. The style is kept in one private constant next to the fields, so both numeric readers and the calculation use the same rule. A single private static helper, TryParseReading, checks null or whitespace with the IsNullOrWhiteSpace extension the indexer already uses on Unit and Value. It then calls decimal.TryParse with that style and culture, and yields zero and false when parsing fails.

CalculateDeltaValue first handles a null previous reading. That is the first reading of a channel, and there is nothing to subtract from. That case is normal, so it is not an error: DeltaValue is set to null and the method returns false. Passing the record itself as its own predecessor is a caller mistake and raises ArgumentException.

A predecessor from another source or channel is a programming error too. Comparing SourceId and ChannelId catches it and raises ArgumentException. A predecessor whose Timestamp is later than this record's Timestamp is rejected the same way, because the delta would have its sign reversed without anyone noticing. An equal timestamp is allowed, since the check is strictly "greater than".

Differing units are treated differently. Unit is free text that the indexer only checks for blankness. A unit change inside a channel is a data condition, not a coding mistake. Subtracting kWh from Wh would produce a number that looks plausible but is wrong, so I compare the units ordinally. When they differ, DeltaValue is cleared and the method returns false. Two null units compare equal through string.Equals, which matches the fact that both records carry the same missing unit.

If either Value fails to parse, the delta is cleared and the method returns false. Decimal subtraction can still overflow when both readings sit near the ends of the decimal range with opposite signs. I catch OverflowException around the subtraction and treat it as "no delta" instead of letting it escape.

On success the delta is formatted with the invariant culture, so the stored text follows the same rule the parser accepts. TryGetNumericDeltaValue then reads it back without loss.

All paths that return false clear DeltaValue rather than leave the old text in place. That is deliberate. After a failed calculation, a stale delta from an earlier run would look valid next to a new Value. Because the method sets DeltaValue through its property, SetProperty raises the change notification for bound views as it does for any other assignment. Callers can still assign DeltaValue directly if they compute it elsewhere; the property itself is untouched.

Two examples show the behaviour. Suppose the current record has Value "12.50" and Unit "kWh", and the previous record on the same source and channel has Value "10.25" and the same unit with an earlier timestamp. Today nothing computes a delta and DeltaValue keeps whatever was assigned. After the change, CalculateDeltaValue returns true and sets DeltaValue to "2.25". Now suppose the current Value is "1e3" and the previous one is "999.5". Both parse under Float, and the delta becomes "0.5". Suppose instead the current Value is "1,5". It does not parse in the invariant culture under Float, so the method returns false and DeltaValue becomes null.

The indexer is not touched. Its comment that SourceTag, ChannelTag, DeltaValue and Timestamp are never validated stays true. Value is still only checked for blankness, so a non-numeric reading remains valid data; it just produces no delta. The DbSet signatures on the context and its interface still compile and see the same mapped properties, because only methods, a private constant and a private static helper are new.

Comments need updating. The Value setter comment stays correct about storage, but I add that setting Value does not recalculate DeltaValue. Both the Value and DeltaValue docs gain remarks that point to the numeric readers and to the calculation, so the "calculated" wording in the DeltaValue summary now has something to point to. The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that using.

Tests should pin down several cases:
- the simple decimal case giving "2.25";
- a null previous reading giving false with DeltaValue null, even when DeltaValue held text before;
- different ChannelId, different SourceId, a later previous Timestamp, and self-reference each throwing ArgumentException;
- an equal timestamp being accepted;
- differing units and unparsable values clearing DeltaValue and returning false;
- the overflow case returning false;
- results being the same when the current culture uses a comma as its decimal separator;
- TryGetNumericValue on a null or whitespace Value returning false and zero.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace DraraLix.DataLayer.DataClasses
 {
@@ -20,6 +21,9 @@
         private string m_value;
         private string m_deltaValue;
 
+        // Number styles accepted when a stored reading is interpreted as a number.
+        private const NumberStyles ReadingNumberStyles = NumberStyles.Float;
+
         #endregion
 
         #region [ Constructors ]
@@ -128,6 +132,10 @@
         /// <summary>
         /// Gets or sets the Value read.
         /// </summary>
+        /// <remarks>
+        /// The reading is kept as text. Use <see cref="TryGetNumericValue"/> to interpret it as a
+        /// number using the invariant culture.
+        /// </remarks>
         public virtual string Value
         {
             get
@@ -137,7 +145,8 @@
             set
             {
                 // Value and DeltaValue are held as strings, so a reading is stored exactly as
-                // given without numeric conversion.
+                // given without numeric conversion. Setting Value does not recalculate
+                // DeltaValue; call CalculateDeltaValue once the previous reading is known.
                 SetProperty(ref m_value, value);
             }
         }
@@ -145,6 +154,10 @@
         /// <summary>
         /// Gets or sets the delta calculated between the current and previous Value.
         /// </summary>
+        /// <remarks>
+        /// The delta is kept as text. It is filled by <see cref="CalculateDeltaValue"/> or may be
+        /// assigned directly; use <see cref="TryGetNumericDeltaValue"/> to read it as a number.
+        /// </remarks>
         public virtual string DeltaValue
         {
             get
@@ -160,6 +173,26 @@
         #endregion
 
         #region [ Methods ]
+
+        /// <summary>
+        /// Tries to interpret <see cref="Value"/> as a number.
+        /// </summary>
+        /// <param name="result">The numeric reading, or zero when <see cref="Value"/> is not numeric.</param>
+        /// <returns><see langword="true"/> if <see cref="Value"/> holds a number in the invariant culture; otherwise, <see langword="false"/>.</returns>
+        public bool TryGetNumericValue(out decimal result)
+        {
+            return TryParseReading(Value, out result);
+        }
+
+        /// <summary>
+        /// Tries to interpret <see cref="DeltaValue"/> as a number.
+        /// </summary>
+        /// <param name="result">The numeric delta, or zero when <see cref="DeltaValue"/> is not numeric.</param>
+        /// <returns><see langword="true"/> if <see cref="DeltaValue"/> holds a number in the invariant culture; otherwise, <see langword="false"/>.</returns>
+        public bool TryGetNumericDeltaValue(out decimal result)
+        {
+            return TryParseReading(DeltaValue, out result);
+        }
 
         /// <summary>
         /// Gets the validation error message for the specified entity property.
@@ -215,6 +248,83 @@
             }
         }
 
+        /// <summary>
+        /// Calculates <see cref="DeltaValue"/> as the difference between this reading and the previous
+        /// reading of the same source and channel.
+        /// </summary>
+        /// <param name="previous">The previous reading of the same source and channel, or <see langword="null"/> when this is the first reading.</param>
+        /// <returns><see langword="true"/> if a delta could be calculated; otherwise, <see langword="false"/> and <see cref="DeltaValue"/> is cleared.</returns>
+        /// <exception cref="ArgumentException"><paramref name="previous"/> is this reading, belongs to another source or channel, or was recorded after this reading.</exception>
+        public bool CalculateDeltaValue(RecordedValueHistory previous)
+        {
+            // Without a previous reading there is nothing to compare against.
+            if (previous == null)
+            {
+                DeltaValue = null;
+                return false;
+            }
+
+            if (ReferenceEquals(previous, this))
+                throw new ArgumentException("A reading cannot be its own previous reading.", nameof(previous));
+
+            if (previous.SourceId != SourceId || previous.ChannelId != ChannelId)
+                throw new ArgumentException("The previous reading must belong to the same source and channel.", nameof(previous));
+
+            if (previous.Timestamp > Timestamp)
+                throw new ArgumentException("The previous reading must not be recorded after this reading.", nameof(previous));
+
+            // Readings in different units cannot be subtracted meaningfully.
+            if (!string.Equals(previous.Unit, Unit, StringComparison.Ordinal))
+            {
+                DeltaValue = null;
+                return false;
+            }
+
+            decimal current;
+            decimal before;
+
+            if (!TryGetNumericValue(out current) || !previous.TryGetNumericValue(out before))
+            {
+                DeltaValue = null;
+                return false;
+            }
+
+            decimal delta;
+
+            try
+            {
+                delta = current - before;
+            }
+            catch (OverflowException)
+            {
+                DeltaValue = null;
+                return false;
+            }
+
+            DeltaValue = delta.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        #endregion
+
+        #region [ Static ]
+
+        // Static Methods
+
+        /// <summary>
+        /// Tries to interpret a stored reading as a number using the invariant culture.
+        /// </summary>
+        private static bool TryParseReading(string reading, out decimal result)
+        {
+            if (reading.IsNullOrWhiteSpace())
+            {
+                result = 0m;
+                return false;
+            }
+
+            return decimal.TryParse(reading, ReadingNumberStyles, CultureInfo.InvariantCulture, out result);
+        }
+
         #endregion
     }
 }
